Switching several renderer parts at once, such as hiding a helmet and a cape together, currently takes one call per part id. Each call that changes something raises its own change notification, so listeners rebuild repeatedly and see half-applied states in between. We want to hide or show a group of parts in one request, with at most one notification. Single-part calls must behave as they do today.

SetRenderPartVisibility takes one id, sets Hided on every matching entry in parts, and ends with UpdateHidedParts, which rebuilds the hidden index set and raises OnChange. That suits one part, but a caller with several ids has to loop, and every id that flips something triggers its own rebuild and event. CachedRenderer subscribes to OnChange and creates its common, transparent and colorized material sets from GetHidedIndexes, so each extra event probably costs a full round of material work, and the intermediate rounds are for states nobody asked for.

Take part A with indexes [0,2] and part B with [2,3], both visible. Hiding both today means two calls: the first publishes {0,2} and raises OnChange, the second publishes {0,2,3} and raises it again. With a call that accepts both ids, the flags are set first and the set is rebuilt once, so listeners get one event and only ever see {0,2,3}. If A is already hidden and the group is A and B, A contributes nothing, B flips, and there is still exactly one event. If both are already hidden, there is none.

The flag loop and the publishing step are already separate stages of the method, so I move the loop into a private helper, SetHidedFlag, that reports whether the id changed anything, and let both public methods decide when to publish. A begin/end pair that suspends OnChange would also work, but it adds state that a caller can leave open. Looping over the existing method inside a new one would keep the repeated events, which is the whole problem. I give the group method its own name, SetRenderPartsVisibility, because an overload taking a sequence of strings would make a literal null first argument ambiguous between the two.

The single-part path has to stay exactly as it is. A null or empty id is still ignored, and a matching part that already has the requested state still ends the work for that id without publishing, so the helper returns false there even if an earlier entry was flipped. In the group, that false only concerns its own id: the results are combined with |=, so a later unchanged or unknown id cannot cancel an earlier change. The same id listed twice is harmless, since the second pass finds the state already set. An empty group does nothing. A null sequence is a caller mistake and fails in the foreach.

The comment at the top describes how visibility changes are published, so it should mention the group call too. A test should count OnChange for a group of two visible parts and expect one event with the union of their indexes, then repeat the call and expect none. It should also cover a group mixing an unknown id, an empty id and a real one, and confirm that two single calls still raise two events.

@@ -2,7 +2,8 @@
  * Tracks named groups of material indexes on a renderer that can be hidden, and publishes the
  * union of hidden indexes. Each serialized part has an id and a list of material indexes.
  * SetRenderPartVisibility sets the Hided flag of every part with that id, rebuilds the hidden
- * index set and raises OnChange. Release unhides all parts and raises OnChange only if something
+ * index set and raises OnChange. SetRenderPartsVisibility does the same for a group of ids with a
+ * single rebuild and a single OnChange. Release unhides all parts and raises OnChange only if something
  * was hidden.
  */
 using System;
@@ -56,29 +57,50 @@
         #endregion
 
         public void SetRenderPartVisibility(string partId, bool hide) {
+            if (SetHidedFlag(partId, hide)) {
+                UpdateHidedParts();
+            }
+        }
+
+        /// <summary>
+        /// Hides or shows a group of parts together. OnChange is raised once, after all flags are
+        /// set, and only if at least one id changed something.
+        /// </summary>
+        public void SetRenderPartsVisibility(IEnumerable<string> partIds, bool hide) {
+            var updated = false;
+            foreach (var partId in partIds) {
+                updated |= SetHidedFlag(partId, hide);
+            }
+
+            if (updated) {
+                UpdateHidedParts();
+            }
+        }
+
+        /// <summary>
+        /// Sets the flag of every part with the id, without rebuilding or raising OnChange.
+        /// Returns true if the hidden indexes have to be rebuilt.
+        /// </summary>
+        private bool SetHidedFlag(string partId, bool hide) {
             // A null or empty id is ignored.
             if (string.IsNullOrEmpty(partId)) {
-                return;
+                return false;
             }
 
             var updated = false;
             for (var i = 0; i < parts.Length; i++) {
                 if (partId.Equals(parts[i].PartId)) {
-                    // If a matching part already has the requested state, the call returns at once
-                    // without rebuilding or raising OnChange.
+                    // If a matching part already has the requested state, the id is skipped at once
+                    // and does not ask for a rebuild.
                     if (parts[i].Hided == hide) {
-                        return;
+                        return false;
                     }
                     parts[i].Hided = hide;
                     updated = true;
                 }
             }
 
-            if (!updated) {
-                return;
-            }
-            
-            UpdateHidedParts();
+            return updated;
         }
 
         /// <summary>
